Cancelling a mail download does not reliably stop new work from being started. While the folder loop waits for a free worker slot, a user stop, a lost connection or a download-limit error can arrive, and the batch it was waiting to send is still handed to the thread pool once a slot frees up. In the first pass, the leftover partial batch at the end of a folder is also sent after a cancel. Once the run has stopped or failed, no further batch should start, in either the first pass or the retry pass of failed mails.

Both passes over a folder hand mails to the thread pool in batches through the same throttle. `Interlocked.Increment` on `m_intThreadCounter` reserves a slot, and if the new value has reached `m_MaxThreadCount`, the folder thread resets `m_ManualResetEvent` and loops on `WaitOne()` until the counter drops below the limit. The batch is queued straight after that with `QueueUserWorkItem`. The wait can last as long as a whole batch of running downloads takes, and nothing in the first pass looks at the run's state once it ends.

The retry pass in `downloadInvalidMails` already sees half of this problem. After taking a slot it checks `m_bStopProcess`, logs "stop process by user request. cancaling!", sets `LastErrorCode` to `UserCanceled`, gives the slot back with `Interlocked.Decrement`, clears `DictUIDList` and breaks. The comment above that block says as much: a stop can arrive while the thread waits for a slot. The first pass has no such check. Its full-batch block goes from the slot wait straight into building `ThreadData`. A user who presses stop while the folder thread is blocked still gets one more batch of downloads started.

The trailing partial batch has a second gap, in both methods. The block is guarded only by `DictUIDList.Count > 0`. In the first pass, the loop above most likely breaks on a cancel, or on a connection or limit error, between two items. Whatever UIDs were already collected for the next batch stay in `DictUIDList`, and the trailing block queues them with no look at `m_bStopProcess` at all. In the retry pass the cancel branch clears `DictUIDList` before breaking, so that leak cannot happen there. However, the retry pass checks only the stop flag after the wait. A connection error or a `DownloadLimitExceeded` raised by a worker during the wait does not stop the next batch from being sent.

Here is one concrete case. Suppose three UIDs have been collected after the last full batch was queued, and the user then presses stop. The loop breaks on the next item with those three in `DictUIDList`. Today the trailing block reserves a slot, possibly waits for one, and queues a three-mail batch that downloads after the cancel. Under the new code, the slot helper sees `m_bStopProcess` before reserving anything and returns false, so nothing is queued and the counter does not move. In the second case, the thread is blocked waiting for a slot for a full batch when a worker records `InternetConnectionError`. Today that batch is queued as soon as a slot frees up. Under the new code the second check after the wait catches the error: the slot is given back, the batch is cleared, and the loop ends.

The fix I want is one private helper that owns the whole reservation. It checks the run's state first and returns false, with no slot held, if the run has already stopped. Otherwise it increments the counter and waits exactly as the code does today. It then checks the run's state again. If that check fails, it decrements the counter and returns false. If it passes, it returns true with the slot held. All four call sites use it: the full batch and the trailing batch of each pass. The full-batch sites clear `DictUIDList` and break when it returns false. The trailing sites fold it into their guard as `DictUIDList.Count > 0 && AcquireBatchSlot()`, so the batch is simply not built.

The state check is a second small helper. It looks at `m_bStopProcess`, at `LastErrorCode` being `InternetConnectionError` or `DownloadLimitExceeded`, and at `m_bInternetConnection`. Those are the same three conditions the code uses elsewhere to decide that a run is over. For a stop, it keeps the retry pass's existing behaviour: it logs the same "stop process by user request. cancaling!" text and sets `UserCanceled`. The only new visible output is that this log line can now also appear during the first pass.

I am deliberately leaving the demo mail count out of the helper. The trial limit sets `MaiLimitReachedForUser` elsewhere, and folding that code into the check would change how the trial behaves, which I do not want to touch. A run that hits the demo limit keeps exactly its current batching, trailing batch included.

I considered copying the retry pass's post-wait stop block into the first pass and adding a stop test to each trailing guard. That would produce four slightly different copies of the same reserve-wait-check sequence. Those copies are how the two passes drifted apart in the first place. One helper keeps the throttle and the abort rule together, and a later change to either lands in every place at once.

I also considered checking only after the wait, which is what the retry pass does now. The cost is that when the run is already over, the thread still reserves a slot and may block behind running batches, only to give the slot back. The check before the increment avoids that, and costs nothing when the run is healthy.

The decrement on the abort path matters for the final wait. That wait probably loops while `m_intThreadCounter > 0` and wakes only when a worker signals the event. A slot that is reserved but never handed to a worker would never be released by anyone, and the folder thread would hang. The helper therefore never returns false while holding a slot. Both of its false returns leave the counter where it was before the call. The wait loop inside the helper is unchanged: the reset, the `>= m_MaxThreadCount` comparison and the `WaitOne()` are the same as at the four sites today.

In the retry pass, cancel behaves the same as before: the slot is released, `DictUIDList` is cleared, and the loop breaks, so the trailing guard sees an empty dictionary. What is new there is that connection and limit errors also stop further batches. The caller keeps those mails in `m_InvalidMailList` and does not mark the folder complete under those conditions, so no mail is lost by not sending them. The next resume picks them up. The `ithreadCounter++` and `iCounter = 0` in the retry pass stay ahead of the reservation, as they are now.

`break` from inside the per-item `try` in the first pass leaves the `foreach`, as it already does for the cancel and error checks in that loop. After that break, the trailing guard runs the helper's first check. On a stopped run that returns false straight away, so the leftover UIDs are dropped without any wait. The comment above the first pass's full-batch block and the comment above the retry pass's cancel check both describe the old ordering, so they have to be rewritten to say that the state is checked around the wait. The trailing comments should say that those batches are dropped on a stopped run as well.

A test should hold the folder thread at the slot wait, with the worker count at `m_MaxThreadCount`, and then set `m_bStopProcess`. After a worker signals, no further `startIteration` call should happen, `m_intThreadCounter` should return to the number of running workers, and `LastErrorCode` should be `UserCanceled`. A second case sets `InternetConnectionError` instead and expects the same result, with the error code left unchanged. A third leaves a partial batch collected, cancels, and checks that the trailing batch never reaches the pool. A control case with the demo limit reached should show the trailing batch still queued, as today.

@@ -287,14 +287,15 @@
                         if (iCounter == nBatchCount)
                         {
                             iCounter = 0;
-                            // The counter is raised before queuing, so it counts the batch about
-                            // to start. When it reaches m_MaxThreadCount, this thread blocks until
-                            // running batches drop below the limit.
-                            if (System.Threading.Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
-                            {
-                                m_ManualResetEvent.Reset();
-                                while (m_intThreadCounter >= m_MaxThreadCount)
-                                    m_ManualResetEvent.WaitOne();
+                            // The slot is taken before queuing, so it counts the batch about to
+                            // start. When m_MaxThreadCount batches are running, this thread blocks
+                            // until one finishes. If the run was stopped or hit a connection or
+                            // download-limit error, before or during that wait, the batch is
+                            // dropped and the loop ends.
+                            if (!AcquireBatchSlot())
+                            {
+                                DictUIDList.Clear();
+                                break;
                             }
 
                             System.Threading.WaitCallback method = null;
@@ -323,15 +324,10 @@
                     }
                 }
                 // Queues the last partial batch, which is smaller than nBatchCount. It uses the
-                // same thread limit as the full batches.
-                if (DictUIDList.Count > 0)
-                {
-                    if (System.Threading.Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
-                    {
-                        m_ManualResetEvent.Reset();
-                        while (m_intThreadCounter >= m_MaxThreadCount)
-                            m_ManualResetEvent.WaitOne();
-                    }
+                // same thread limit as the full batches and is dropped, like them, when the run
+                // has been stopped, so a cancel that ended the loop above does not let it through.
+                if (DictUIDList.Count > 0 && AcquireBatchSlot())
+                {
                     System.Threading.WaitCallback _method = null;
 
                     ThreadData _threadData = new ThreadData();
@@ -434,6 +430,54 @@
             Params = null;
             
             m_objLogFile.LogInformation("#################################END DOWNLOADING");
+        }
+
+        /// <summary>
+        /// Takes a thread slot for the next batch, blocking while m_MaxThreadCount batches are
+        /// running. Returns false, holding no slot, when the run has been stopped or has hit a
+        /// connection or download-limit error, either before the wait or during it. The caller
+        /// then drops the batch instead of queuing it.
+        /// </summary>
+        private bool AcquireBatchSlot()
+        {
+            // No slot is taken, and no wait is made, once the run is already over.
+            if (IsBatchQueuingStopped())
+                return false;
+
+            if (System.Threading.Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
+            {
+                m_ManualResetEvent.Reset();
+                while (m_intThreadCounter >= m_MaxThreadCount)
+                    m_ManualResetEvent.WaitOne();
+            }
+
+            // The wait above can last as long as a running batch, so the state is checked again.
+            if (IsBatchQueuingStopped())
+            {
+                // The slot is given back so the final wait for all batches does not hang on it.
+                System.Threading.Interlocked.Decrement(ref m_intThreadCounter);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no further batch should start: the user stopped the run, or a connection or
+        /// download-limit error was recorded.
+        /// </summary>
+        private bool IsBatchQueuingStopped()
+        {
+            if (m_bStopProcess)
+            {
+                m_objLogFile.LogInformation("stop process by user request. cancaling!");
+                LastErrorCode = ErrorCode_Messages.UserCanceled;
+                return true;
+            }
+            if (LastErrorCode == ErrorCode_Messages.InternetConnectionError || LastErrorCode == ErrorCode_Messages.DownloadLimitExceeded)
+                return true;
+            if (!m_bInternetConnection)
+                return true;
+            return false;
         }
 
         
@@ -498,21 +542,11 @@
                             ithreadCounter++;
                             iCounter = 0;
 
-                            if (System.Threading.Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
-                            {
-                                m_ManualResetEvent.Reset();
-                                while (m_intThreadCounter >= m_MaxThreadCount)
-                                    m_ManualResetEvent.WaitOne();
-                            }
-
-                            // Cancel is checked only after a thread slot has been taken, so a user
-                            // stop can arrive while this thread waits for a slot.
-                            if (m_bStopProcess)
-                            {
-                                m_objLogFile.LogInformation("stop process by user request. cancaling!");
-                                LastErrorCode = ErrorCode_Messages.UserCanceled;
-                                // The slot taken above and the batch go unused.
-                                System.Threading.Interlocked.Decrement(ref m_intThreadCounter);
+                            // The run's state is checked both before and after any wait for a
+                            // free slot, so a user stop or a connection or download-limit error
+                            // that arrives during the wait drops the batch and ends the loop.
+                            if (!AcquireBatchSlot())
+                            {
                                 DictUIDList.Clear();
                                 break;
                             }
@@ -539,15 +573,9 @@
                         m_objLogFile.LogError(CLASS_NAME, "DownloadinginvalidMails() : While Thread Checking", exc);
                     }
                 }
-                // Queues the last partial batch of failed mails.
-                if (DictUIDList.Count > 0)
-                {
-                    if (System.Threading.Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
-                    {
-                        m_ManualResetEvent.Reset();
-                        while (m_intThreadCounter >= m_MaxThreadCount)
-                            m_ManualResetEvent.WaitOne();
-                    }
+                // Queues the last partial batch of failed mails, unless the run has been stopped.
+                if (DictUIDList.Count > 0 && AcquireBatchSlot())
+                {
                     System.Threading.WaitCallback _method = null;
 
                     ThreadData _threadData = new ThreadData();
